Reopening exam records is slower than it needs to be. Every time an existing exam is opened, the procedure description is fetched again from eSocial table 27, even when the same procedure was opened a moment earlier. Binding the controls also resolves the same record fields several times over.

Make opening an exam cheaper, above all for someone going through many exams that share a few procedures. The screen must show and save the same data as now. It is acceptable that a description reworded mid-session appears only after that procedure is picked again or the program restarts.

The path that matters here is opening the form on an existing exam. It is the action a user repeats when reviewing exam records, and two pieces of work in it are done more often than the result requires: the description lookup when the form is shown, and the field resolution when the controls are bound.

The larger one is the lookup. Whenever TpAbert is not tpInserir, the Shown handler takes PROCE_EXAME from the record, calls ESocial.getDadTabESocial for table 27 and copies reg[1] into edtDescrProcDiag. Nothing survives that call, so the next opening asks the same question again. The call probably reads a database or a file, which would make it the dominant cost of the handler, and it runs on the UI thread while the user waits for the form to settle.

The inputs of that call repeat heavily. The table number is always 27, the second argument is always null, and only the code varies. Occupational exams tend to draw on a small set of procedures, so a run of openings probably carries few distinct codes. The description depends on the code alone, not on the exam or on the monitoring record, which makes it safe to share between records.

The smaller one is in showCadast. It calls fieldByName nine times to bind nine controls, although only five distinct fields are involved: ORDEM_EXAME is resolved twice and RESUL_EXAME four times. It also casts Objeto to ExameMonSa ten times. Each of these is cheap beside the table lookup, but they are paid on the same opening and the repetition buys nothing.

For the lookup I keep the descriptions already found in a dictionary keyed by the code. It has to be static. An instance field would help only if the same form object were shown again, and the form takes its parent record in the constructor, so a fresh form per opening is the likely usage. A static dictionary serves both cases.

I considered loading the whole of table 27 up front and answering everything from memory. That turns a user's first opening into the most expensive one and needs a bulk read that I would have to find or write outside this form. Filling the dictionary as codes turn up costs nothing extra on a first opening and never holds more than the codes actually seen. I also considered fetching the description after the form is painted, but then the box would appear empty for a moment, and the call would still be repeated.

Two concrete openings show the effect. Suppose three exams in a row carry code "0281". Under the present lines getDadTabESocial runs three times with the same arguments. Under the new lines the first opening runs it and stores reg[1], and the other two take the text from the dictionary. If the third exam carries "0295" instead, that code is not found and is looked up as today, giving two calls in all. For the binding, each opening goes from nine fieldByName calls to five, and from ten casts to one.

Blank and unknown codes need care. If PROCE_EXAME is empty, or the table has no text for the code, reg[1] is probably an empty string. Remembering that would pin the blank for the rest of the session even if the table were filled in later. So only a non-empty description is stored, and the empty case keeps asking each time, as it does now. A null or empty reg[1] is still handed to the text box unchanged, and if the lookup throws, the exception leaves the handler as before with nothing stored.

The price of remembering is staleness. If the table is reloaded with new wording while the program runs, a stored description would go on being shown. Whether the program can reload it mid-session still has to be checked, but the picker offers a natural moment to notice. When the user picks a procedure, getRegTab27 has just returned the current text for that code. If it differs from the stored one, I drop the stored entry, so the next opening of an exam with that code goes back to the table.

I deliberately do not store the picker's text in the dictionary. It would save one more call, because a newly picked code could then be opened later without any lookup. But that assumes getRegTab27 and getDadTabESocial return identical wording for reg[1], and nothing in these handlers proves it. Dropping on a difference is correct either way: if the two sources always differ, the only consequence is one more lookup after a pick. What the box shows right after a pick remains exactly reg[1] from the picker.

The key is the code exactly as the record holds it, the same string that is passed to getDadTabESocial. If stored codes carried trailing blanks, a picked code would not match them and the freshness check would miss that entry. Trimming the key would join the two forms, but it would also presume that the lookup treats them alike. I prefer the exact key, which can never return a text that belongs to a different argument.

In showCadast the two radio groups bind through a local for ORDEM_EXAME and another for RESUL_EXAME, and the single-use fields stay inline on one typed local for the record. This relies on fieldByName giving the same field object when asked twice for the same name. That is probably so already, since buttons bound to separate objects could not act as one group over one column. The hooks are still attached first and setObjSrcRPMControl still runs before the bindings, so the order of side effects is unchanged.

There is no locking around the dictionary. It is touched only from the Shown handler and from the picker handler, and both run on the UI thread of a Windows Forms program. If forms were ever opened from a second UI thread that would need revisiting, but adding a lock now would guard against something the form gives no sign of. The header comment says the description is looked up through ESocial on Shown, so it has to say that this now happens only for a code without a remembered text.

A test should pin the number of lookups as well as the text. Opening two exams with one code should call the table once and show the same description both times, while two different codes should call it twice. A code whose description comes back empty should be looked up on every opening. Picking a code whose text differs from the remembered one should cause a fresh lookup on the next opening, and picking one with the same text should not. For the binding, it is enough to check that each order and result button still reads and writes its own value.

@@ -3,10 +3,12 @@
  * binding the controls to fields of the base form's Objeto cast to ExameMonSa. The constructor
  * attaches showCadast to BefShowCad, and showCadast then attaches the insert and save hooks and
  * binds each control. On Shown, insert mode fills defaults through clicNovo; otherwise the
- * procedure description is looked up through ESocial. Saving is cancelled when the exam date is
- * blank, earlier than the parent's DATA_ASO, or an enabled field is left unfilled.
+ * procedure description is shown, looked up through ESocial only when no text is remembered for
+ * the code. Saving is cancelled when the exam date is blank, earlier than the parent's DATA_ASO,
+ * or an enabled field is left unfilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using comum;
 using System.Data;
@@ -24,6 +26,13 @@
     /// </summary>
     private MonSaudeTrab FObjMonsa;
 
+    /// <summary>
+    /// Descriptions of table 27 already looked up, by procedure code. Static because the exams of
+    /// a review session repeat a few procedures, while the form itself may be created anew for each
+    /// exam. Only touched from event handlers, on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<string, string> FDescrProcDiag = new Dictionary<string, string>();
+
     public frmCadExMonSaude(MonSaudeTrab objMonsa)
     {
       InitializeComponent();
@@ -93,20 +102,28 @@
     /// </summary>
     private void showCadast()
     {
-      ((ExameMonSa)Objeto).OnBeforeInsert += new SYRELINClassBD.OnBeforeInsertEventHandler(antInserir);
+      ExameMonSa exame = (ExameMonSa)Objeto;
+
+      exame.OnBeforeInsert += new SYRELINClassBD.OnBeforeInsertEventHandler(antInserir);
       BefCcSalv += new BefCcSalvEventHandler(antClicSalv);
 
       utils.setObjSrcRPMControl(Objeto, this);
 
-      edtDtExame.DataField  = ((ExameMonSa)Objeto).fieldByName("DATA_EXAME", false);
-      edtCodProcDiag.DataField = ((ExameMonSa)Objeto).fieldByName("PROCE_EXAME", false);
-      rbOrdem_Inicial.DataField = ((ExameMonSa)Objeto).fieldByName("ORDEM_EXAME", false);
-      rbOrdem_Sequenc.DataField = ((ExameMonSa)Objeto).fieldByName("ORDEM_EXAME", false);
-      rbResult_Normal.DataField = ((ExameMonSa)Objeto).fieldByName("RESUL_EXAME", false);
-      rbResult_Alter.DataField = ((ExameMonSa)Objeto).fieldByName("RESUL_EXAME", false);
-      rbResult_Estav.DataField = ((ExameMonSa)Objeto).fieldByName("RESUL_EXAME", false);
-      rbResult_Agrav.DataField = ((ExameMonSa)Objeto).fieldByName("RESUL_EXAME", false);
-      edtObserv.DataField = ((ExameMonSa)Objeto).fieldByName("OBSER_EXAME", false);
+      edtDtExame.DataField  = exame.fieldByName("DATA_EXAME", false);
+      edtCodProcDiag.DataField = exame.fieldByName("PROCE_EXAME", false);
+
+      // Resolved once per group, since all the buttons of a group share the field.
+      var cpoOrdem = exame.fieldByName("ORDEM_EXAME", false);
+      rbOrdem_Inicial.DataField = cpoOrdem;
+      rbOrdem_Sequenc.DataField = cpoOrdem;
+
+      var cpoResul = exame.fieldByName("RESUL_EXAME", false);
+      rbResult_Normal.DataField = cpoResul;
+      rbResult_Alter.DataField = cpoResul;
+      rbResult_Estav.DataField = cpoResul;
+      rbResult_Agrav.DataField = cpoResul;
+
+      edtObserv.DataField = exame.fieldByName("OBSER_EXAME", false);
     }
 
     private void frmCadExMonSaude_Shown(object sender, EventArgs e)
@@ -115,10 +132,43 @@
         clicNovo(null, null);
       else
       {
-        // reg[1] is the description shown beside the stored code.
-        string[] reg = ESocial.getDadTabESocial(27, null, ((ExameMonSa)Objeto).fieldByName("PROCE_EXAME", false).Value.ToString());
-        edtDescrProcDiag.Text = reg[1];
-      }
+        string codigo = ((ExameMonSa)Objeto).fieldByName("PROCE_EXAME", false).Value.ToString();
+        edtDescrProcDiag.Text = getDescrProcDiag(codigo);
+      }
+    }
+
+    /// <summary>
+    /// Returns the description shown beside the stored code, going to table 27 only when the code
+    /// has no remembered text.
+    /// </summary>
+    private static string getDescrProcDiag(string codigo)
+    {
+      string descricao;
+
+      if ( !FDescrProcDiag.TryGetValue(codigo, out descricao) )
+      {
+        // reg[1] is the description.
+        string[] reg = ESocial.getDadTabESocial(27, null, codigo);
+        descricao = reg[1];
+
+        // A blank result is not remembered, so the code is looked up again next time.
+        if ( !String.IsNullOrEmpty(descricao) )
+          FDescrProcDiag[codigo] = descricao;
+      }
+
+      return descricao;
+    }
+
+    /// <summary>
+    /// Forgets the remembered description of a code when it differs from the one just read by the
+    /// lookup window, so the next opening reads the table again.
+    /// </summary>
+    private static void confereDescrProcDiag(string codigo, string descricao)
+    {
+      string guardada;
+
+      if ( FDescrProcDiag.TryGetValue(codigo, out guardada) && !guardada.Equals(descricao) )
+        FDescrProcDiag.Remove(codigo);
     }
 
     /// <summary>
@@ -149,6 +199,9 @@
 
       if ( !reg[0].Equals("") )
       {
+        // The lookup window has just read the table, so its text tells whether ours is outdated.
+        confereDescrProcDiag(reg[0], reg[1]);
+
         edtCodProcDiag.Text = reg[0];
         edtDescrProcDiag.Text = reg[1];
       }
